Blazor code that draws its own legend or tooltip cannot ask a leaf color mapping what it does with a given leaf value; each page must re-implement the rules from the comments. A mapping should report whether it covers a number (start included, end excluded, a missing bound open, no bounds meaning no match) or a text value exactly, which colors it holds, what opacity a number gets between its minimum and maximum, or none when that cannot be worked out, and its legend text, or none when hidden. Parameters and what is sent to the browser stay unchanged.

The mapping describes a rule, but only as data. The comments on From and To say that the start value is included in the range and the end value is excluded, and the two opacity comments say that opacity is based on the mapping value. Nothing in those lines puts the rule into a form that C# code can call. The parameters carry JSON names and go to the browser, which presumably does the evaluating.

That is enough while the browser draws everything. It falls short as soon as a page renders something next to the tree map, such as its own legend, a summary table or a tooltip. That page has the mapping objects, since ColorMapping is a public list of them on both the leaf item settings and the mappings component. It still has to write its own comparisons, and the easy mistake is to include the end value, which puts a leaf on a boundary into two neighbouring ranges.

I want the answers to live on the mapping itself, because it owns all the inputs. The alternative is a lookup over the whole list in the parent, but a lookup needs the single-range test first, and which mapping wins when two overlap is a separate decision. With the test in place, a caller can loop over the list and choose for itself.

I make these methods rather than properties. The parameters here are marked with JsonProperty, so the object is serialized, and a new public property would probably end up in the payload unless it were explicitly ignored. Methods do not raise that question, and the existing parameters keep their names, types and defaults.

For numbers, Covers uses a greater-or-equal test on From and a strict less-than test on To, exactly as the comments state. A missing bound leaves its side open, so a mapping with only From set to 100 covers 100 and everything above. When both bounds are missing I return false, because such a mapping is not a range at all; treating it as open on both sides would let a mapping that only has Value claim every number.

Take a mapping with From 10 and To 20. Today a page gets 10 and 20 back and has to decide about 20 on its own. With the new method, 10 and 15 are covered and 20 is not, so a neighbour starting at 20 is the only one of the two to claim it. NaN fails both kinds of comparison, and since at least one bound is set by the time they run, no range ever covers it.

Text values get an overload that compares with Value ordinally. I do not parse numeric strings into the range test: a mapping with Value "10" and a mapping with From 10 are different rules, and a silent conversion would blur them and bring culture into it. A mapping whose Value is null covers no text, not even null. Whether the browser compares text with the same case sensitivity still has to be checked.

For opacity I place the number linearly between the two bounds and apply the same fraction between MinOpacity and MaxOpacity. With From 10, To 20, MinOpacity 0.2 and MaxOpacity 1, the value 15 sits halfway and gets 0.6, up to floating-point rounding, while 10 gets 0.2. The value 20 gets null because it lies outside the range. Today the same page only has the four raw numbers and must invent the formula.

The result is nullable because there are several honest cases of no answer. Both opacities carry a default of 0, so zero for both most likely means nobody asked for an opacity, and returning 0 would tell a page to draw an invisible swatch. An open range has no position to interpolate from. An infinite start would turn the division into NaN and an infinite end would hold it at 0, so a span that is infinite also gives null.

Division by zero needs no check of its own. A covered number with both bounds present is at least From and below To, so the span is always positive by then. An inverted or empty range, say From 20 and To 10, covers nothing and leaves before the division. If MaxOpacity is lower than MinOpacity the result simply falls as the value rises, which is what those settings literally say.

Color can be one string or several, so a legend painter has to branch on it. GetColors hides that: one string becomes a list of one, a sequence yields its strings in order, and anything else yields an empty list. I stop short of blending several colors for a value, since that needs color parsing and a blending rule nothing here defines, and a wrong guess would disagree with the drawn map.

The legend text starts from Label, because that is what the Label comment says it is for. When Label is empty I fall back to Value, then to the bounds, so From 10 and To 20 read as "10 - 20", only From gives ">= 10" and only To gives "< 20". A mapping with ShowLegend off returns null, as does one with nothing to describe it. The numbers follow the current culture unless a format provider is passed. These fallback texts are my choice for C# callers, and the browser's own fallback may be worded differently.

The comments on the parameters need to grow as well. Someone reading From or To should learn what leaving it out means, the opacity comments should say that the pair at zero gives no opacity, and Label should mention the fallback. The only extra import is the generic collections namespace, for the list that GetColors returns.

Tests should pin the boundaries first: From inside, To outside, each bound missing in turn, both missing, and NaN. Then come 0.6 at the midpoint with a small tolerance, and null for unset opacities, open ranges and infinite bounds. The color list deserves cases for one string, an array and null. The legend text needs one case per fallback step, one with ShowLegend off, and one with a fixed format provider so the result does not depend on the machine's culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Dynamic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A single color range for leaf nodes, kept in its parent's ColorMapping list and addressed in
-    /// the browser by its position in that list.
+    /// the browser by its position in that list. It can also be asked from C# which leaf values it
+    /// covers and which colors, opacity and legend text it gives them.
     /// </summary>
     public class TreeMapLeafColorMapping: BaseComponent
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Specifies the start range in which the color to be applied. The start value will be included in range.
+        /// In Covers, a missing start leaves the range open below as long as an end is set.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -66,7 +69,8 @@
         private double? _from { get; set; }
 
         /// <summary>
-        /// Text to be displayed in legend.
+        /// Text to be displayed in legend. GetLegendText falls back to the value or the range
+        /// when it is empty.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -75,7 +79,8 @@
         private string _label { get; set; }
 
         /// <summary>
-        /// Specifies the maximum opacity value based on mapping value.
+        /// Specifies the maximum opacity value based on mapping value. GetOpacity approaches it
+        /// towards the end of the range, and gives no opacity while both limits are 0.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -84,7 +89,8 @@
         private double _maxOpacity { get; set; }
 
         /// <summary>
-        /// Specifies the minimum opacity value based on mapping value.
+        /// Specifies the minimum opacity value based on mapping value. GetOpacity gives it at the
+        /// start of the range, and gives no opacity while both limits are 0.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -103,6 +109,7 @@
 
         /// <summary>
         /// Specifies the end range in which the color to be applied. The end value will be excluded from the range.
+        /// In Covers, a missing end leaves the range open above as long as a start is set.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -118,6 +125,107 @@
         [JsonProperty("value")]
         public string Value { get; set; }
         private string _value { get; set; }
+
+        /// <summary>
+        /// Tells whether a numeric leaf value falls into this range. From is included and To is
+        /// excluded. A missing bound leaves its side open; with neither bound set the mapping is
+        /// not a range and covers no number.
+        /// </summary>
+        /// <param name="leafValue">The number the leaf is colored by.</param>
+        public bool Covers(double leafValue)
+        {
+            if (From == null && To == null)
+            {
+                return false;
+            }
+            // Both tests are false for NaN, so no range covers it.
+            return (From == null || leafValue >= From) && (To == null || leafValue < To);
+        }
+
+        /// <summary>
+        /// Tells whether a text leaf value is the one this mapping is meant for. The comparison
+        /// with Value is exact, and numeric text is not tried against From and To.
+        /// </summary>
+        /// <param name="leafValue">The text the leaf is colored by.</param>
+        public bool Covers(string leafValue)
+        {
+            return Value != null && string.Equals(Value, leafValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the colors of this mapping in their declared order: one for a single color,
+        /// several for a sequence of colors, none when Color is not set.
+        /// </summary>
+        public IReadOnlyList<string> GetColors()
+        {
+            if (Color is string singleColor)
+            {
+                return new[] { singleColor };
+            }
+            // Matches string arrays and lists as well as object arrays that hold strings.
+            if (Color is IEnumerable<object> colors)
+            {
+                return colors.OfType<string>().ToArray();
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Gives the opacity for a numeric leaf value, placed between MinOpacity and MaxOpacity as
+        /// the value is placed between From and To. The result is null when no opacity is set, the
+        /// value is not covered, or the range has no finite start and end.
+        /// </summary>
+        /// <param name="leafValue">The number the leaf is colored by.</param>
+        public double? GetOpacity(double leafValue)
+        {
+            // Zero is the default of both limits, so together they mean that none was asked for.
+            if (MinOpacity == 0 && MaxOpacity == 0)
+            {
+                return null;
+            }
+            if (From == null || To == null || !Covers(leafValue))
+            {
+                return null;
+            }
+            // A covered value implies that From is below To, so the span is never zero here.
+            double span = To.Value - From.Value;
+            if (double.IsInfinity(span))
+            {
+                return null;
+            }
+            double position = (leafValue - From.Value) / span;
+            return MinOpacity + (MaxOpacity - MinOpacity) * position;
+        }
+
+        /// <summary>
+        /// Gives the text that describes this mapping in a legend: Label, else Value, else the
+        /// range. The result is null when ShowLegend is off or there is nothing to describe.
+        /// </summary>
+        /// <param name="formatProvider">Formats the bounds; the current culture when null.</param>
+        public string GetLegendText(IFormatProvider formatProvider = null)
+        {
+            if (!ShowLegend)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(Label))
+            {
+                return Label;
+            }
+            if (!string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            if (From != null && To != null)
+            {
+                return From.Value.ToString(formatProvider) + " - " + To.Value.ToString(formatProvider);
+            }
+            if (From != null)
+            {
+                return ">= " + From.Value.ToString(formatProvider);
+            }
+            return To != null ? "< " + To.Value.ToString(formatProvider) : null;
+        }
 
         /// <summary>
         /// Used only when the parent namespace is empty or starts with "ejs"; otherwise the list
